In the touch popup for DateTimeOffsetEdit, the rule that anything other than a DateTimeOffset counts as empty is spelled out in several different shapes. It appears as a type test, as a null check paired with a cast, and as a conditional with casts buried in a catch block. These can drift apart, and the fallback for an invalid date and offset pair is hard to read. State the rule once and make the choice of returned value easy to follow. Results must stay exactly as they are for cancelled, valid, invalid and empty input.

The popup answers one small question in three places: is this object a DateTimeOffset, and if not, what happens? IsNull answers it with a negated type test. SetDate asks IsNull and then casts separately, which is only safe while the two agree. The catch block in GetCurrentValue repeats the type test, casts the old value, and casts null to DateTimeOffset? so that the conditional has a type. Nothing is wrong in the results, but a reader has to check that all three mean the same thing.

The catch block is the worst of them, because it mixes two concerns. One is that the DateTimeOffset constructor rejects some pairs of date and offset. The other is which value the popup reports when that happens. I want the first to be a plain "a value or nothing" and the second to be an ordinary fallback in GetCurrentValue.

The language already has a type for "a DateTimeOffset or nothing", so I build on DateTimeOffset?. A private AsDateTimeOffset does `value as DateTimeOffset?`, which yields the value for a boxed DateTimeOffset and null for everything else, null included. IsNull becomes the absence of that value, and SetDate becomes that value or today at midnight. A private CombineOrNull wraps the constructor call, so GetCurrentValue reads as the combined value, or else the old one if it qualifies. ResultValue is the same kind of choice between two values, so I write it as a single conditional as well.

I considered checking the offset before calling the constructor, which would avoid the exception. That means copying the constructor's rules here: the fourteen hour limit, whole minutes, and agreement with a UTC or local DateTime. There is also a limit on the resulting UTC time, which the present comment does not mention and which I add to the description. A copy of those rules is one more thing to keep in step, so catching stays the better choice. I also keep the catch unfiltered, since narrowing it is a separate decision. The two calls that read the calendar stay outside the try, so an exception from them still propagates as it does now.

Take a calendar holding 10 March 2024 09:00 of unspecified kind with an offset of 15 hours, and an old value of 1 March 2024 10:00 +02:00. At present the constructor throws and the catch returns the old value. With the new code CombineOrNull gives null and AsDateTimeOffset supplies the same old value. If the old value is null or a string, both forms return null. With an offset of 2 hours both return 10 March 2024 09:00 +02:00 and never consult the old value.

Boxing deserves a look, because GetCurrentValue returns object. A DateTimeOffset? without a value boxes to a true null, and one with a value boxes to a plain DateTimeOffset. The accessibility code calls the method with a null-conditional ToString, so it keeps getting either the text or null. On the way in, SetDate given null or the string "2024-03-10" still starts from today at midnight with the local offset, and the current date is still read only when it is needed.

One subtle difference is that SetDate no longer goes through the virtual IsNull. A derived popup that overrides IsNull to treat some real DateTimeOffset as empty would stop influencing SetDate. DateTimeOffsetEdit creates this class directly, so such an override probably does not exist, but it is worth checking before merging. IsNull itself keeps its signature and its answers.

Tests should pin the outcomes rather than the helpers. A cancelled popup returns the old value untouched, even when it is not a DateTimeOffset. A valid pair comes back combined, and an offset of 15 hours or one containing seconds falls back to the old value, or to null when that is empty. SetDate with null and with an unrelated type should both select today's date.

@@ -19,41 +19,48 @@
             TouchCalendar = new DateTimeOffsetEditTouchCalendar(this);
         }
         public override object ResultValue {
-            get {
-                if(IsCancel) 
-                    return OldEditValue;
-                return GetCurrentValue();
-            }
+            get { return IsCancel ? OldEditValue : GetCurrentValue(); }
         }
         /// <summary>
-        /// Combines the calendar's date and offset. The DateTimeOffset constructor throws when the
-        /// offset is outside ±14 hours, is not whole minutes, or disagrees with a UTC or local
-        /// DateTime. In that case the previous value is returned if it was a DateTimeOffset,
-        /// otherwise null.
+        /// Combines the calendar's date and offset. When the two do not form a valid DateTimeOffset,
+        /// the previous value is returned if it was a DateTimeOffset, otherwise null.
         /// </summary>
         internal object GetCurrentValue() {
             var calendar = TouchCalendar as DateTimeOffsetEditTouchCalendar;
             if(calendar == null)
                 return null;
-            DateTime dateTime = calendar.GetDateTimeFromContainer();
-            TimeSpan offset = calendar.GetOffsetFromContainer();
-            try {
-                return new DateTimeOffset(dateTime, offset);
-            }
-            catch {
-                return (OldEditValue is DateTimeOffset) ? (DateTimeOffset)OldEditValue : (DateTimeOffset?)null;
-            }
+            DateTimeOffset? current = CombineOrNull(calendar.GetDateTimeFromContainer(), calendar.GetOffsetFromContainer());
+            return current ?? AsDateTimeOffset(OldEditValue);
         }
         /// <summary>
         /// Any value that is not a DateTimeOffset, including null, counts as empty.
         /// </summary>
         protected override bool IsNull(object value) {
-            return !(value is DateTimeOffset);
+            return !AsDateTimeOffset(value).HasValue;
+        }
+        /// <summary>
+        /// Returns the value when it is a DateTimeOffset, otherwise null.
+        /// </summary>
+        static DateTimeOffset? AsDateTimeOffset(object value) {
+            return value as DateTimeOffset?;
+        }
+        /// <summary>
+        /// Returns null when the DateTimeOffset constructor throws: the offset is outside ±14 hours,
+        /// is not whole minutes, or disagrees with a UTC or local DateTime, or the resulting UTC
+        /// time is out of range.
+        /// </summary>
+        static DateTimeOffset? CombineOrNull(DateTime dateTime, TimeSpan offset) {
+            try {
+                return new DateTimeOffset(dateTime, offset);
+            }
+            catch {
+                return null;
+            }
         }
         public override void SetDate(object val) {
             // An empty value becomes today at midnight with the local time zone offset, because
             // DateTime.Now.Date is a local-kind DateTime.
-            DateTimeOffset dateTimeOffset = (IsNull(val)) ? new DateTimeOffset(DateTime.Now.Date) : (DateTimeOffset)val;
+            DateTimeOffset dateTimeOffset = AsDateTimeOffset(val) ?? new DateTimeOffset(DateTime.Now.Date);
             DateTimeOffsetEditTouchCalendarHandler handler = (DateTimeOffsetEditTouchCalendarHandler)TouchCalendar.Handler;
             handler.SelectedDate = dateTimeOffset.DateTime;
             handler.Offset = dateTimeOffset.Offset;
